The event details endpoint hides its failures from clients. An ID that is not a number, such as "abc", is treated as ID 0 instead of getting the existing format error, code 2002. An ID that no event has comes back as a successful null. A failed query is sent as 204, which looks like success and carries no body. The 400 responses also lack the cross-domain headers, so browser pages on other sites cannot read them. Please report a bad ID as 400 with code 2002, an unknown event as 404 with new code 2003, and a query failure as 500, all readable cross-domain.

The method already intends to tell the client what went wrong, since it has an Error type with a message and a code and throws it inside a WebFaultException. The trouble is that most of the failure paths either never run or end in a status that does not look like a failure. I want each outcome to reach the caller as what it is, without touching what a successful lookup returns.

The clearest gap is the format check. The call to int.TryParse sits inside a try block, and the catch after it builds the error with code 2002. TryParse does not throw for bad text, though. It returns false and sets its out argument to 0, and the return value is dropped here. The catch is therefore effectively dead code, and the message about a badly formatted ID never reaches anyone.

Take "abc" as the input. Today TryParse returns false, eventoID is 0, and the query runs with ev.ID == 0. Presumably no event has that ID, so FirstOrDefault gives null and the client receives a null result with a success status. With the return value tested, the same request stops before the database is touched and produces HTTP 400 with code 2002, which is what the existing error text was written for.

I could swap TryParse for int.Parse and keep the catch, which would make the old structure work. I prefer testing the boolean. Bad user input is an ordinary case, a bare catch would swallow anything else that went wrong inside it, and the condition reads the same way as the check for a missing ID just above. The set of accepted texts also stays exactly what TryParse accepts today, so an ID with surrounding spaces still parses. A number too large for an int, such as "99999999999", also makes TryParse return false, so it gets code 2002 as well.

The second gap is the unknown event. When nothing matches, evento is null and is returned as is. A client that asks for an ID that does not exist has to guess from an empty answer, and cannot separate it from a malformed ID, because both take the same route today. A 404 with its own code settles that. I take 2003 because it follows 2001 and 2002. It still has to be checked that no other endpoint uses that number for a different meaning.

That null check belongs next to the return, which is inside the try. The catch for Exception would then pick up my own fault, wrap its message under code 0 and turn the 404 into a query failure. To avoid that I put a catch for WebFaultException of Error ahead of the general one, and it simply rethrows. Moving the check after the finally block would also work, but it would mean declaring evento outside the try and separating the check from the query it belongs to. The rethrow is smaller and keeps the flow as it reads now.

The third gap is the status for query failures. The general catch fills an Error with the exception's message and code 0, then sends it with NoContent. A 204 is a success status and by definition has no body, so the Error that was just built is of no use to the client: at best it sees an empty success. InternalServerError is the honest status for a failure on the server side. I keep the exception's message and code 0 as they are, because only the status is wrong, and a client that already looks at the code should not have to learn a new one.

The fourth point concerns who can read these errors. The three Access-Control headers are added after both input checks, so neither 400 response carries them. A browser page on another site that sends an empty ID gets a response its script is not allowed to read, and sees a generic network failure instead of code 2001. Since the headers exist precisely for such pages, I move them to the top of the method. Their names and values stay the same and they are still added once per request. The 404 and 500 paths are covered because they come later.

What a caller notices is confined to failures. An ID such as "15" that matches an event returns the same object through the same query. As far as I know of the program, this class is mounted as a service route under Montaje/Evento, so the callers that matter for this method are mostly HTTP clients. Any client that tests for a null result to detect an unknown event will now see a 404, and that is the difference being asked for. I would check the front end for such a test before release.

One more thing has to be verified in the deployed site: IIS can be configured to replace the bodies of error responses with its own pages. If that applies here, the status would be right but the Error body could be lost for 404 and 500. That is a matter of hosting configuration, not of this method, so I leave it out of the code.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the one saying a missing ID ends before any headers are set, the one saying null is returned as is, and the one explaining the 204. I rewrite them along with the code, and the summary is a good place to list the four codes with their statuses.

Tests should pin down one case per outcome. An empty ID gives 400 and 2001, while "abc", "15x" and "99999999999" give 400 and 2002 without a query. A valid number with no event gives 404 and 2003, and specifically not code 0, which guards the rethrow. A broken connection gives 500 and code 0. Each of those responses should carry the Access-Control headers, and an existing event should return the same content as before. The tests need a current HttpContext, since the headers are now written before anything else.

@@ -1,11 +1,14 @@
 /*
  * Serves a JSON GET endpoint that returns one event's details, looked up by numeric ID, as a
- * ZALLADOR.Objetos.Evento. The ID text is checked for presence and parsed, then cross-domain
- * headers are added to the current HTTP response before one LINQ to SQL query builds the result.
- * That result includes the censorship, category and genre, the talent list and a computed free
- * flag. Both input problems and query failures are reported by throwing a WebFaultException that
- * carries an Error with a message and a numeric code. A new data context is opened for each call
- * and disposed in the finally block, however the method exits.
+ * ZALLADOR.Objetos.Evento. Cross-domain headers are added to the current HTTP response first, so
+ * that browser pages on other sites can read the errors too. The ID text is then checked for
+ * presence and parsed, and one LINQ to SQL query builds the result. That result includes the
+ * censorship, category and genre, the talent list and a computed free flag. Every failure is
+ * reported by throwing a WebFaultException that carries an Error with a message and a numeric
+ * code: 2001 (HTTP 400) for a missing ID, 2002 (HTTP 400) for an ID that is not a valid int,
+ * 2003 (HTTP 404) for an ID that no event has, and 0 (HTTP 500) for a query failure. Once the ID
+ * is valid, a new data context is opened for the call and disposed in the finally block, however
+ * the method exits.
  */
 using ZALLADOR.Model;
 using System;
@@ -24,8 +27,14 @@
         [global::System.ServiceModel.Web.WebGet(UriTemplate = "Detalles?ID={eID}", ResponseFormat = global::System.ServiceModel.Web.WebMessageFormat.Json)]
         public global::ZALLADOR.Objetos.Evento Detalles(String eID)
         {
-            // A missing ID or an empty ID= both end here, before any headers are set or the
-            // database is touched.
+            // Control access for this method - cross domain
+            // These come before every check, so that error responses carry them as well and a
+            // browser page on another site can read the Error object.
+            HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", "*");
+            HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "DELETE, POST, GET, OPTIONS");
+            HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Access-Control-Allow-Headers, Authorization, X-Requested-With");
+
+            // A missing ID or an empty ID= both end here, before the database is touched.
             if (String.IsNullOrEmpty(eID))
             {
                 ZALLADOR.Objetos.Error error = new Objetos.Error();
@@ -39,13 +48,9 @@
 
             int eventoID = 0;
 
-            try
-            {
-                // TryParse reports bad text through its return value and leaves eventoID at 0. For
-                // example, "abc" gives 0, and the query then looks up ID 0.
-                int.TryParse(eID, out eventoID);
-            }
-            catch
+            // TryParse reports bad text through its return value. Text such as "abc" or "15x" and
+            // numbers that do not fit in an int all end here, before the database is touched.
+            if (!int.TryParse(eID, out eventoID))
             {
                 ZALLADOR.Objetos.Error error = new Objetos.Error();
                 error.Message = "el parametro\u00A0(ID) tiene un formato errado.";
@@ -53,12 +58,6 @@
 
                 throw new System.ServiceModel.Web.WebFaultException<ZALLADOR.Objetos.Error>(error, HttpStatusCode.BadRequest);
             }
-
-            // Control access for this method - cross domain
-            HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", "*");
-            HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "DELETE, POST, GET, OPTIONS");
-            HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Access-Control-Allow-Headers, Authorization, X-Requested-With");
-
 
             // Each call gets its own context, which the finally block disposes after the return
             // value or fault has been produced.
@@ -68,9 +67,9 @@
             var now = DateTime.UtcNow;
             try
             {
-                // FirstOrDefault gives null when no event has this ID, and that null is returned
-                // as is. PrincipalElrodexID takes the first linked elrodex's main event,
-                // or 0 when there is none.
+                // FirstOrDefault gives null when no event has this ID, and that null is reported
+                // as a 404 fault after the query. PrincipalElrodexID takes the first linked
+                // elrodex's main event, or 0 when there is none.
                 ZALLADOR.Objetos.Evento evento = (from ev in db.Eventos
                                                   where ev.ID == eventoID
                                                   select new ZALLADOR.Objetos.Evento
@@ -129,8 +128,24 @@
                                                                                         where f.EventoID == ev.ID && !f.Gratuito && f.FechaFinVentaCanales > now && f.VentaPorCanales
                                                                                         select f.ID).ToList().Count() == 0
                                       }).FirstOrDefault();
-                // This can be null when no event matches, including the ID 0 case.
+                // No event has this ID. The fault turns into an HTTP 404 response whose body is
+                // the Error object with code 2003.
+                if (evento == null)
+                {
+                    ZALLADOR.Objetos.Error error = new Objetos.Error();
+                    error.Message = "No existe un evento con el ID " + eventoID + ".";
+                    error.Code = 2003;
+
+                    throw new System.ServiceModel.Web.WebFaultException<ZALLADOR.Objetos.Error>(error, HttpStatusCode.NotFound);
+                }
+
                 return evento;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<ZALLADOR.Objetos.Error>)
+            {
+                // The fault for an unknown event already has its status and code, so it must not
+                // be wrapped as a query failure below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -140,8 +155,9 @@
                 ZALLADOR.Objetos.Error error = new Objetos.Error();
                 error.Message = ex.Message;
                 error.Code = 0;
-                // The fault is sent with status 204 NoContent, not an error status.
-                throw new System.ServiceModel.Web.WebFaultException<ZALLADOR.Objetos.Error>(error, System.Net.HttpStatusCode.NoContent);
+                // The fault turns into an HTTP 500 response, so the client sees a failure and can
+                // read the Error object in the body.
+                throw new System.ServiceModel.Web.WebFaultException<ZALLADOR.Objetos.Error>(error, HttpStatusCode.InternalServerError);
             }
             finally
             {
